When code raises the API method exception with an error text, a state and an error detail, the detail never shows up in the exception's message. Anything that records only the message loses the most specific part of the failure. Code raising the exception should be able to ask, per exception, for the detail to follow the usual "state - error" text in square brackets, with or without an inner exception. A missing or blank detail should leave the message as it is. Existing constructor calls must keep producing exactly the messages they produce today.

The constructor that takes error, errorEnum, inner and errorDetail builds its message as errorEnum + " - " + error and passes that to the base class. The detail is only assigned to apiMethod.ErrorDetail in the constructor body. The comment above it says as much: the detail reaches ApiMethod and never the message. So whoever raises the exception can supply a precise explanation, and whoever prints Message never learns it existed. To recover it, the catching code has to know this exception type and go through ApiMethod, which a general handler that works with System.Exception will probably not do.

There is a second, quieter reason to want the detail in the message. The assignment to ErrorDetail comes last inside the try block, after Successful, and a DraneVioApiException from any setter is swallowed. If an earlier setter throws, the detail is never stored and nothing says so. A message built from the constructor argument does not depend on those setters, so the detail survives in that case whenever the raiser has asked for it.

I do not want to change the message for everybody. Callers today throw this exception with an error and a state, sometimes with an inner exception, and some code may compare or display the resulting text. Details can also be long, which suits a log better than a dialog. That makes it the raiser's decision, so I add a boolean, detailInMessage, on new constructor overloads and have the existing four-argument constructor delegate with false. An alternative is a separate property returning the longer text, but every catch site would then have to know about it, and handlers that only read Message are exactly the ones that lose the detail now.

Two entry points are enough. One takes error, state, detail and the flag, next to the existing constructor that takes a detail without an inner exception; the other takes all five values and does the work. Overload resolution stays safe: the new four-argument form ends in a bool, and neither null nor a string converts to that, so existing calls that pass null for the inner exception or the detail still bind to the Exception and string version. Three-argument calls such as the one passing "error", ErrorStateEnum.None and a new Exception are unaffected, because no new overload has three parameters.

The text itself comes from a private static helper, since a base call can only use static members and its arguments. It starts from the same concatenation as today and returns that unchanged if the flag is off or the detail is null or only whitespace. Otherwise it appends " [Detail: ", the trimmed detail and "]". I trim because a detail ending in a line break would push the closing bracket onto its own line. Only the message copy is trimmed; ApiMethod.ErrorDetail is still assigned the value exactly as passed.

Take error "Lookup failed", state HostNotAvailable and detail "no reply from node 2" followed by a newline. Writing S for whatever text the state renders as, the present message is "S - Lookup failed", and the existing constructors keep giving that. With the flag set, the message becomes "S - Lookup failed [Detail: no reply from node 2]". With the flag set and a detail of two spaces, it is again "S - Lookup failed", with no empty brackets. Exceptions wrapped around a return object, as several callers throw them, are outside this option; it covers only those raised from an error text.

Tests should pin the exact suffix through both new overloads, and check that the one with an inner exception keeps that exception. They should also cover null, blank and newline-terminated details, and confirm that the four-argument constructor and the flag set to false both give the plain text. One more assertion should check that ApiMethod.ErrorDetail holds the untrimmed value. The comments need attention too: the constructor remark about the detail never reaching the message remains right for that overload, but should point to the one that does include it, and the class summary should mention the choice.

@@ -8,6 +8,8 @@
     /// This may seem somewhat redundant to the main DraneVioApiException,
     /// but keep in mind that this just encapsulates a ApiMethodReturn aka a DraneVio object() thrown as an exception.  
     /// Use a Catch(DraneVioApiMethodException sme) to get the DraneVio server returned message which you in-turn can pass to other processes.
+    /// When raising it from an error text, pass detailInMessage to have the error detail show in Message as well,
+    /// for handlers that record nothing but the message.
     /// </summary>
     public class DraneVioApiMethodException : System.Exception
     {
@@ -36,15 +38,29 @@
         public DraneVioApiMethodException(string error, ErrorStateEnum errorEnum, string errorDetail)
             : this(error, errorEnum, null, errorDetail) { }
 
+        /// <summary>
+        /// Constructor w/error detail that can be shown in the message, see detailInMessage below.
+        /// </summary>
+        public DraneVioApiMethodException(string error, ErrorStateEnum errorEnum, string errorDetail, bool detailInMessage)
+            : this(error, errorEnum, null, errorDetail, detailInMessage) { }
+
         public DraneVioApiMethodException(string error, ErrorStateEnum errorEnum, System.Exception inner)
             : this(error, errorEnum, inner, null) { }
 
         /// <summary>
         /// The message puts the state first, as "state - error"; errorDetail reaches only
-        /// ApiMethod, never the message.
+        /// ApiMethod, never the message. Use the overload with detailInMessage to show it there too.
         /// </summary>
         public DraneVioApiMethodException(string error, ErrorStateEnum errorEnum, System.Exception inner, string errorDetail)
-            : base(errorEnum + " - " + error, inner)
+            : this(error, errorEnum, inner, errorDetail, false) { }
+
+        /// <summary>
+        /// Constructor w/inner exception and error detail. ApiMethod always gets errorDetail as passed.
+        /// If detailInMessage is true the message reads "state - error [Detail: errorDetail]",
+        /// otherwise it stays "state - error".
+        /// </summary>
+        public DraneVioApiMethodException(string error, ErrorStateEnum errorEnum, System.Exception inner, string errorDetail, bool detailInMessage)
+            : base(BuildMessage(error, errorEnum, errorDetail, detailInMessage), inner)
         {
             apiMethod = new ApiMethodReturn();
 
@@ -61,5 +77,19 @@
             }
             catch (DraneVioApiException) { }
         }
+
+        /// <summary>
+        /// Builds the message from the arguments, so it does not depend on the ApiMethod setters.
+        /// A null or blank errorDetail adds nothing.
+        /// </summary>
+        private static string BuildMessage(string error, ErrorStateEnum errorEnum, string errorDetail, bool detailInMessage)
+        {
+            string message = errorEnum + " - " + error;
+
+            if (!detailInMessage || errorDetail == null || errorDetail.Trim().Length == 0)
+                return message;
+
+            return message + " [Detail: " + errorDetail.Trim() + "]";
+        }
     }
 }
